The shared tool catalogue only offers single tools. Code that needs a whole family, for example every tool that creates an annotation, has to write out the list itself, and such a list goes stale silently when the catalogue gains a tool. Callers should be able to get these families ready-made from the catalogue, in a form they cannot modify: page, row and jump navigation, the six view directions, annotation creation, annotation editing and deletion, projection modes, sculpting, and the segmentation algorithms. Existing tools must keep their names, identifiers and trigger types.

The class is a flat list of static readonly `Tool` fields, each built from a `ToolIds` entry and a `ToolType`. Nothing in it says which fields belong together except their names, their position and some of the comments. `JumpToStart`, `JumpToEnd` and `JumpToMiddle` sit next to each other, and so do the sculpt fields, but a caller cannot ask for either family as a unit.

Callers do need families. `AnnotationsOverlay` names the annotation creation tools one after another, `SegmentationAlgorithmOverlay` pairs algorithm tools with anatomical regions, and `ClippedVolumeOverlay` builds its own `Tool` array from two catalogue fields. Each of these is a private statement about what a family contains, kept away from the place where the tools are declared.

The weakness shows when the catalogue grows. If someone declares another creation tool beside `CreateTextAnnotation`, everything still compiles, and any handwritten list that was meant to be complete is now short by one entry. The class comment does not help either: it says that adding a tool means adding an identifier to `ToolIds` and choosing a `ToolType`, and it stops there. The knowledge of membership belongs next to the fields.

I therefore add seven groups as static readonly fields: `NavigationTools`, `ViewDirectionTools`, `CreateAnnotationTools`, `EditAnnotationTools`, `ProjectionModeTools`, `SculptTools` and `ApplyAlgorithmTools`. Each lists its members explicitly and refers to the existing fields, so a group holds the very objects that callers already get by name. No second `Tool` is made for any identifier, which keeps the catalogue's promise that each tool is built once.

For the type I choose `ReadOnlyCollection<Tool>` instead of a plain `Tool[]`. A readonly array field only stops the field from being reassigned; any caller could still write to an element and change the family for the whole process. The wrapper rejects such writes, and because the inner array is created inside the initializer, no other reference to it exists. The wrapper also offers `Count`, an indexer, `Contains` and enumeration, which should cover what an overlay or a command binding needs.

Deriving the groups by reflection, for instance from every field whose name starts with `Create`, would avoid the lists altogether. I reject it because it turns a naming habit into behaviour, and because it fails for families whose names do not share a prefix. `EditAnnotationTools` contains `DeleteAnnotation` and `EraseAnnotations`, and `SculptTools` contains `CancelSculpt` and `ClearSculpt`. Grouping by `ToolType` does not work either, since `SculptTools` joins a left-button drag with imperative commands.

The groups introduce one real hazard, which is initialization order. The header comment currently says that no field refers to another, so the order of the declarations does not affect their values. That stops being true. C# runs static field initializers in textual order, so a group declared above one of its members would read that field before it is set and would store the default value of `Tool` instead of the shared object, without any compiler error.

I deal with this by placing each group below the last of its members. `NavigationTools` follows `JumpToMiddle`, `ProjectionModeTools` follows `ProjectionModeMinIP`, and `ApplyAlgorithmTools` follows `ApplyAbdomenAlgorithm`. The two annotation groups both follow `CreateTextAnnotation`. I rewrite the header comment to state the rule and its reason, and I keep the part that remains correct, namely that the single tools can stand in any order among themselves.

The alternative is one block of groups at the very end of the class, which makes the ordering safe at a glance. I prefer them beside their families, because a maintainer who adds a sculpt tool then has `SculptTools` directly in view, and a stale list is the very problem I want to solve. The class summary now also says that a new tool belonging to a family has to be entered in its group, and that the group stays below it.

Take the algorithm family as an example. Under the present lines, a caller that wants all of them must write `ApplyGeneralAlgorithm`, `ApplyThighAlgorithm`, `ApplyThoraxAlgorithm` and `ApplyAbdomenAlgorithm` itself. Under the new lines, `CommonTools.ApplyAlgorithmTools` has a `Count` of 4, its element at index 0 is the same object as `CommonTools.ApplyGeneralAlgorithm`, and its element at index 3 is the same object as `CommonTools.ApplyAbdomenAlgorithm`.

A membership question is the second example. Today, to find out whether a given tool creates an annotation, a caller has to compare it with twelve separate fields. With the group, `CommonTools.CreateAnnotationTools.Contains(CommonTools.CreatePointAnnotation)` is true, and the same call with `CommonTools.EditAnnotation` is false, because that tool is in `EditAnnotationTools`. The overlapping arrow and ellipse tools count as creation tools, so they are included; a caller that offers only the plain forms has to leave them out itself.

Some boundaries need a decision. `EditAnnotationTools` mixes click tools with the imperative bulk deletions, because what unites them is that they work on annotations that already exist. `ResetVRPresentation` stands directly after `SwitchToRight`, but it does not choose a direction, so `ViewDirectionTools` ends with the six `SwitchTo` fields. Zoom, clipboard and registration tools get no group for now, since I see no clear need for them as families.

Compatibility is simple. The single fields keep their names, their identifiers and their `ToolType`, so `viewControlHost.AddCommandToToolBinding` calls that pass one tool keep working as they are. The only new dependency is `System.Collections.ObjectModel` from the standard library. I leave the overlays' own lists alone: some of them may be partial on purpose, and switching them over has to be checked one by one.

A test should pin down membership and order for each group by comparing it with the expected fields by reference. That also catches a group moved above one of its members, because the affected element would no longer be the shared object. One more case should cast a group to `IList<Tool>`, try to assign an element and expect a `NotSupportedException`. A reflection check that every field named `Create...Annotation` or `Create...AnnotationOverlapping` appears in `CreateAnnotationTools` would be a cheap guard against forgetting to extend the group.

@@ -2,9 +2,13 @@
  * Builds a fixed catalogue of shared Tool objects, each made once by pairing an identifier from
  * ToolIds with a ToolType that names the kind of input it answers to, such as a left-button drag,
  * a plain click, the mouse wheel or an imperative event. Callers can read these fields instead of
- * constructing their own Tool for the same identifier. The class keeps no other state, and no
- * field refers to another, so the order of the declarations does not affect their values.
+ * constructing their own Tool for the same identifier. Beside the single tools, the class holds
+ * read-only groups that collect the tools of one family, such as every sculpt tool. A group reads
+ * the fields it lists while the class is being initialized, and C# runs static field initializers
+ * in the order of their declaration, so each group has to stand below all of its members. The
+ * order of the single tools among themselves does not affect their values.
  */
+using System.Collections.ObjectModel;
 using Valvaren.Hrs.Framework.Control;
 using Valvaren.Hrs.Common.Dictionary.Control;
 
@@ -14,7 +18,9 @@
     /// Static fields here are set by the runtime's static initialization before the class is first
     /// used, and readonly stops any field from being reassigned afterwards. Adding a tool means
     /// adding its identifier to ToolIds and choosing the ToolType that matches how the user should
-    /// trigger it.
+    /// trigger it. If the tool belongs to a family that has a group, such as CreateAnnotationTools
+    /// or SculptTools, it also has to be entered in that group, and the group has to stay below it.
+    /// Groups hold the same Tool objects as the single fields and cannot be modified by callers.
     /// </summary>
     public static class CommonTools
     {
@@ -62,6 +68,20 @@
         public static readonly Tool JumpToStart = new Tool(ToolIds.JumpToStart, ToolType.ImperativeEventTool);
         public static readonly Tool JumpToEnd = new Tool(ToolIds.JumpToEnd, ToolType.ImperativeEventTool);
         public static readonly Tool JumpToMiddle = new Tool(ToolIds.JumpToMiddle, ToolType.ImperativeEventTool);
+        /// <summary>
+        /// Groups the page, row and jump tools above. The scroll tools are left out because they
+        /// answer to the pointer.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Tool> NavigationTools = new ReadOnlyCollection<Tool>(new Tool[]
+        {
+            PageBackward,
+            PageForward,
+            RowBackward,
+            RowForward,
+            JumpToStart,
+            JumpToEnd,
+            JumpToMiddle
+        });
         /// <summary>
         /// Zoom is a MouseDrag tool, whereas ZoomToFit just below is imperative, and IncreaseZoom
         /// and DecreaseZoom further down are wheel tools, so zoom can come from a drag, a wheel
@@ -117,6 +137,19 @@
         public static readonly Tool SwitchToPosterior = new Tool(ToolIds.SwitchToPosterior, ToolType.ImperativeEventTool);
         public static readonly Tool SwitchToLeft = new Tool(ToolIds.SwitchToLeft, ToolType.ImperativeEventTool);
         public static readonly Tool SwitchToRight = new Tool(ToolIds.SwitchToRight, ToolType.ImperativeEventTool);
+        /// <summary>
+        /// Groups the six SwitchTo tools, with opposite directions next to each other.
+        /// ResetVRPresentation below is not a member because it does not choose a direction.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Tool> ViewDirectionTools = new ReadOnlyCollection<Tool>(new Tool[]
+        {
+            SwitchToSuperior,
+            SwitchToInferior,
+            SwitchToAnterior,
+            SwitchToPosterior,
+            SwitchToLeft,
+            SwitchToRight
+        });
         public static readonly Tool ResetVRPresentation = new Tool(ToolIds.ResetVRPresentation, ToolType.ImperativeEventTool);
         /// <summary>
         /// PointOfInterest is a MouseDrag tool, unlike the annotation-editing and creation fields
@@ -142,6 +175,39 @@
         public static readonly Tool CreateDiscSpineLabelAnnotation = new Tool(ToolIds.CreateDiscSpineLabelAnnotation, ToolType.MouseClick);
         public static readonly Tool CreateTextAnnotation = new Tool(ToolIds.CreateTextAnnotation, ToolType.MouseClick);
         /// <summary>
+        /// Groups every tool that creates an annotation, including the Overlapping variants. A
+        /// caller that offers only the plain forms has to leave the variants out itself.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Tool> CreateAnnotationTools = new ReadOnlyCollection<Tool>(new Tool[]
+        {
+            CreateAngleAnnotation,
+            CreateArrowAnnotation,
+            CreateArrowAnnotationOverlapping,
+            CreateCobbAngleAnnotation,
+            CreateDistanceAnnotation,
+            CreateEllipseAnnotation,
+            CreateEllipseAnnotationOverlapping,
+            CreateEllipseRoiAnnotation,
+            CreatePointAnnotation,
+            CreateVertebraSpineLabelAnnotation,
+            CreateDiscSpineLabelAnnotation,
+            CreateTextAnnotation
+        });
+        /// <summary>
+        /// Groups the tools that change or delete annotations that already exist. The members
+        /// differ in ToolType: the two bulk deletions are imperative, the others are MouseClick
+        /// tools.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Tool> EditAnnotationTools = new ReadOnlyCollection<Tool>(new Tool[]
+        {
+            EditAnnotation,
+            EditAnnotationSelectAll,
+            DeleteAnnotation,
+            EraseAnnotations,
+            DeleteAnnotationsInView,
+            DeleteAllAnnotations
+        });
+        /// <summary>
         /// GenericMouseDrag is paired with MouseMove rather than a drag type, the same pairing as
         /// AdjustBoneOpacity.
         /// </summary>
@@ -161,6 +227,15 @@
         public static readonly Tool ProjectionModeMIP = new Tool(ToolIds.ProjectionModeMIP, ToolType.ImperativeEventTool);
         public static readonly Tool ProjectionModeAveIP = new Tool(ToolIds.ProjectionModeAveIP, ToolType.ImperativeEventTool);
         public static readonly Tool ProjectionModeMinIP = new Tool(ToolIds.ProjectionModeMinIP, ToolType.ImperativeEventTool);
+        /// <summary>
+        /// Groups the three projection-mode tools above, in the order of their declaration.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Tool> ProjectionModeTools = new ReadOnlyCollection<Tool>(new Tool[]
+        {
+            ProjectionModeMIP,
+            ProjectionModeAveIP,
+            ProjectionModeMinIP
+        });
         /// <summary>
         /// SculptFreehand is the only sculpt field with a pointer type, a left-button drag;
         /// CancelSculpt, the inside and outside shape fields, undo, redo and ClearSculpt are all
@@ -174,6 +249,20 @@
         public static readonly Tool SculptRedo = new Tool(ToolIds.SculptRedo, ToolType.ImperativeEventTool);
         public static readonly Tool ClearSculpt = new Tool(ToolIds.ClearSculpt, ToolType.ImperativeEventTool);
         /// <summary>
+        /// Groups every sculpt tool: SculptFreehand, which is a left-button drag, together with the
+        /// imperative tools that apply, cancel, undo, redo or clear a sculpt.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Tool> SculptTools = new ReadOnlyCollection<Tool>(new Tool[]
+        {
+            SculptFreehand,
+            CancelSculpt,
+            SculptInsideShape,
+            SculptOutsideShape,
+            SculptUndo,
+            SculptRedo,
+            ClearSculpt
+        });
+        /// <summary>
         /// The four Apply...Algorithm fields share the imperative type and are told apart only by
         /// identifier.
         /// </summary>
@@ -182,6 +271,17 @@
         public static readonly Tool ApplyThoraxAlgorithm = new Tool(ToolIds.ApplyThoraxAlgorithm, ToolType.ImperativeEventTool);
         public static readonly Tool ApplyAbdomenAlgorithm = new Tool(ToolIds.ApplyAbdomenAlgorithm, ToolType.ImperativeEventTool);
         /// <summary>
+        /// Groups the four Apply...Algorithm tools above, the general one first and then those for
+        /// a particular region of the body.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Tool> ApplyAlgorithmTools = new ReadOnlyCollection<Tool>(new Tool[]
+        {
+            ApplyGeneralAlgorithm,
+            ApplyThighAlgorithm,
+            ApplyThoraxAlgorithm,
+            ApplyAbdomenAlgorithm
+        });
+        /// <summary>
         /// DefaultCursor is paired with MouseLeftButtonDrag, the same ToolType as Scroll and
         /// Intersection.
         /// </summary>
